Restoring saved window bounds has several gaps. A window closed while maximized comes back maximized but without its saved normal size, so un-maximizing it shows the default size instead of the one the user chose. A window closed while minimized comes back minimized, hidden in the taskbar. A window that no longer fits on the screens jumps to the top or left edge of the virtual screen instead of being pulled back just enough to be fully visible. Restoring should give back the user's size in every state, never start minimized, and keep the window near where it was.

Today `SetValues` has two separate paths. If the saved `WindowState` is anything other than `Normal`, it sets that state and stops. Only when the saved state is `Normal` and `RestoreBounds` is not `Rect.Empty` does it apply `Left`, `Top`, `Width` and `Height` and clamp them to the virtual screen. `Window_Closing` already stores `win.RestoreBounds`, which holds the normal-state rectangle even when the window is maximized. The size is therefore saved, but for a maximized window it is never used on load.

That gives the first gap. Saved state `Maximized` with bounds (200, 150, 800, 600) leads the present code to set `WindowState = Maximized` and nothing else. When the user restores the window, WPF falls back to whatever size the window was created with, and the 800 by 600 the user chose is lost. I want the bounds applied whenever they are usable, and the maximized state laid on top of them afterwards. Setting `Left` and `Top` first probably also makes WPF maximize the window on the monitor it was last on, not on the default one.

The second gap is the minimized case. If the user minimizes the window and then closes it from the taskbar, `Window_Closing` saves `Minimized`, and the next start calls `win.WindowState = Minimized`. The application then opens invisible. The better behaviour is to remember the last state that was not `Minimized` and save that instead. I track it with a private field, `lastVisibleState`, updated from a `StateChanged` handler that `PersistMe` subscribes next to `Closing`. The settings are probably written with `XmlSerializer`, since the class derives from `SettingsPersister` and imports `System.Xml.Serialization`. That serializer only writes public members, so a private field stays out of the stored format and existing files keep loading. Files written by the present code can still contain `Minimized`. For those, `SetValues` restores the window as `Normal` when it has bounds, and leaves the window's own state alone when it has none. `lastVisibleState` is seeded in `SetValues` from the state actually applied, so a window that opens maximized and is then minimized and closed is saved as maximized.

The third gap is the clamping. Each overshoot moves the window all the way to `workingSet.Top` or `workingSet.Left`. With a virtual screen of 0, 0, 1920 by 1080 and saved bounds (1800, 100, 400, 300), the window ends at (0, 100, 400, 300), on the opposite side of the screen. A window that is only slightly off the right edge should move only as far as needed. I replace the sequence of ifs with a small `FitToVirtualScreen` helper. It first caps `Width` and `Height` at the virtual screen's size. It then clamps `Left` between `workingSet.Left` and `workingSet.Right - width`, and `Top` the same way. The same example gives Left = max(0, min(1800, 1920 - 400)) = 1520, so the window ends at (1520, 100, 400, 300).

Shrinking before moving might look like a change from the present order, which moves first and shrinks only if the window still does not fit. The final size comes out the same, though. A window 2500 wide today moves to Left 0, still overshoots, and gets Width 1920. Under the new lines the width becomes min(2500, 1920) = 1920, and Left becomes max(0, min(L, 1920 - 1920)) = 0. Windows that fit in width keep their width in both versions. I keep the early return when `workingSet.Contains(bounds)` holds, so bounds that already lie inside are used unchanged, as today.

I also add an `IsUsable` check in place of the bare `RestoreBounds != Rect.Empty` comparison. `Rect.Empty` has infinite coordinates, so it fails a finiteness test anyway, but I keep `IsEmpty` explicit for clarity. A hand-edited or damaged settings file could hold a zero width or a NaN coordinate. The `Rect` width setter rejects negatives but lets NaN through. Assigning such values to `win.Width` would either throw or produce an unusable window. Such bounds are now treated as if nothing had been saved.

I considered keeping the two-branch structure and just adding the bounds to the maximized branch. That would duplicate the assignments and the clamping. Applying bounds first and choosing the state second is simpler and covers every saved state with one path. I also considered forcing `WindowStartupLocation` to `Manual`, so that saved positions win over a centred start. That would change how windows that ask to be centred behave, which goes beyond this task, so I leave it.

The other state decisions keep the existing rules. Saved `Normal` with no bounds still touches nothing. Saved `Normal` with bounds still sets `Normal` and the bounds. The `PersistMe` signature, the use of `win.Name` as fallback key and the save-on-close timing are unchanged, so the caller in the extensions keeps working as it does now. I fix the comments that described the old jump-to-edge behaviour and the "saved state wins over bounds" rule, since both become false.

A test should pin down several cases. Maximized with bounds should come back maximized with `RestoreBounds` equal to the saved rectangle. Saved `Minimized` with bounds should come back `Normal`. The sequence maximize, minimize, close should save `Maximized`. The (1800, 100, 400, 300) case should yield Left 1520. An oversized window should end at the virtual screen's size, anchored at its left and top. A file with a zero width should leave the window's default size alone.

@@ -15,6 +15,9 @@
     public WindowState WindowState;
     public Rect RestoreBounds = Rect.Empty;
 
+    // Last state other than Minimized; not public, so it is not part of the saved settings.
+    WindowState lastVisibleState = WindowState.Normal;
+
     /// <summary>
     /// Setup a win and keep track of its settings in a file-
     /// </summary>
@@ -31,62 +34,77 @@
 
       WindowBoundsPersister persister = SettingsPersister.Load<WindowBoundsPersister>(windowID);
       persister.SetValues(win);
-      // Bounds are written only when the window closes.
+      // Bounds are written only when the window closes; state changes are tracked so that a
+      // window closed while minimized is saved in the state it had before.
+      win.StateChanged += persister.Window_StateChanged;
       win.Closing += persister.Window_Closing;
     }
 
     void SetValues(Window win)    //Adjusts the dimensions of a Window when a win is created
     {
-      // A saved maximized or minimized state is restored without the stored bounds; Rect.Empty
-      // means no bounds were saved.
-      if(WindowState != WindowState.Normal) // Preferences saved by user.
+      // The normal bounds are applied whatever state was saved, so a window saved maximized
+      // still returns to the size the user chose when it is restored. Rect.Empty or damaged
+      // bounds mean no bounds were saved.
+      bool hasBounds = IsUsable(RestoreBounds);
+      if(hasBounds)
       {
-        win.WindowState = WindowState;
+        Rect bounds = FitToVirtualScreen(RestoreBounds);
+        win.Left = bounds.Left;
+        win.Top = bounds.Top;
+        win.Width = bounds.Width;
+        win.Height = bounds.Height;
       }
-      else if(RestoreBounds != Rect.Empty)
-      {
+
+      // A window saved minimized comes back in its normal state instead of starting hidden
+      // in the taskbar.
+      if(WindowState == WindowState.Maximized) // Preferences saved by user.
+        win.WindowState = WindowState.Maximized;
+      else if(hasBounds)
         win.WindowState = WindowState.Normal;
-        win.Left = RestoreBounds.Left;
-        win.Top = RestoreBounds.Top;
-        win.Width = RestoreBounds.Width;
-        win.Height = RestoreBounds.Height;
 
-        // Move the window back onto the virtual screen if the stored bounds lie outside of it,
-        // for instance when the screen setup has changed since the bounds were saved.
-        Rect workingSet = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-        // Example: a virtual screen 1920 wide and saved Left 1800 with Width 400 end at 2200, so
-        // Left becomes 0. Moves come first; the size shrinks to the screen only if it still does
-        // not fit.
-        if(!workingSet.Contains(RestoreBounds))
-        {
-          if(win.Top + win.Height > workingSet.Bottom)
-            win.Top = workingSet.Top;
+      lastVisibleState = win.WindowState == WindowState.Minimized ? WindowState.Normal : win.WindowState;
+    }
 
-          if(win.Top < workingSet.Top)
-            win.Top = workingSet.Top;
+    static bool IsUsable(Rect bounds)
+    {
+      return !bounds.IsEmpty
+        && !double.IsNaN(bounds.Left) && !double.IsInfinity(bounds.Left)
+        && !double.IsNaN(bounds.Top) && !double.IsInfinity(bounds.Top)
+        && bounds.Width > 0 && !double.IsInfinity(bounds.Width)
+        && bounds.Height > 0 && !double.IsInfinity(bounds.Height);
+    }
 
-          if(win.Left + win.Width > workingSet.Right)
-            win.Left = workingSet.Left;
+    // Moves the bounds back onto the virtual screen if they lie outside of it, for instance when
+    // the screen setup has changed since they were saved. Example: a virtual screen 1920 wide and
+    // saved Left 1800 with Width 400 end at 2200, so Left becomes 1520. The size shrinks only if
+    // it is larger than the screen.
+    static Rect FitToVirtualScreen(Rect bounds)
+    {
+      Rect workingSet = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      if(workingSet.Contains(bounds))
+        return bounds;
 
-          if(win.Left < workingSet.Left)
-            win.Left = workingSet.Left;
+      double width = Math.Min(bounds.Width, workingSet.Width);
+      double height = Math.Min(bounds.Height, workingSet.Height);
+      double left = Math.Max(workingSet.Left, Math.Min(bounds.Left, workingSet.Right - width));
+      double top = Math.Max(workingSet.Top, Math.Min(bounds.Top, workingSet.Bottom - height));
+      return new Rect(left, top, width, height);
+    }
 
-          if(win.Top + win.Height > workingSet.Bottom)
-            win.Height = workingSet.Height;
-
-          if(win.Left + win.Width > workingSet.Right)
-            win.Width = workingSet.Width;
-        }
-      }
+    void Window_StateChanged(object sender, EventArgs e) //Remembers the last state that was not minimized
+    {
+      if(sender is Window win && win.WindowState != WindowState.Minimized)
+        lastVisibleState = win.WindowState;
     }
     void Window_Closing(object sender, CancelEventArgs e) //Saves the window bounds when the window closes
     {
       if(sender is Window win)
       {
-        // RestoreBounds holds the normal-state bounds even when the window closes maximized, so
-        // the restored size is kept.
+        // RestoreBounds holds the normal-state bounds even when the window closes maximized or
+        // minimized, so the restored size is kept. A minimized window is saved in its last
+        // visible state.
         RestoreBounds = win.RestoreBounds;
-        WindowState = win.WindowState;
+        WindowState = win.WindowState == WindowState.Minimized ? lastVisibleState : win.WindowState;
         Save();
       }
     }
